The battle report list can show the destroyed percentage and star count of a report, but not whether the battle took place at night, although the result byte says so. Let UI code ask for that, so players can see why equal percentages sometimes earn different stars. Existing percentages and stars must stay as they are.

GetWinFlag already works out whether a battle was at night: a byte of 128 or more marks it, and the remainder is the destroyed percentage. That knowledge sits in a local variable, isNight, and never reaches the caller as such, because the method here only fills the percentage and stars of the ReportWinFlag. By the comment in the method, 188 is night at 60% and earns 2 stars, while 60 earns 1 star. A player sees the same percentage with different stars and no explanation. Below 50% it is worse: 168 and 40 both come out as 40% with no stars, so nothing in those two values tells them apart.

The obvious alternative is a night field on ReportWinFlag, but that type is defined elsewhere and probably has other users, so I leave it alone. Having the UI compare the byte with 128 itself would copy the encoding into display code. I prefer a public method, IsNightBattle, beside GetWinFlag, taking the same byte. ReportsSection already passes pCurMsg.WinFlag to GetWinFlag, so it has the needed input at hand. GetWinFlag then asks the same method, and the boundary moves into one private constant, NIGHT_WIN_FLAG, which also serves the subtraction. The two answers cannot drift apart.

With the new lines, IsNightBattle gives true for 188 and 168, and false for 60 and 40. GetWinFlag still takes 128 off 188 and arrives at 60, since the comparison and the subtracted value are the same as today. The constant is a byte, but C# subtracts bytes as int, so the arithmetic does not change either.

The edges worth pinning in a test are 127, which is not night, and 128, which is night at 0%. A test should also check that 188 and 60 keep their 2 stars and 1 star. Showing a night marker in the report list is a separate step in the UI; this only makes the answer available to it.

@@ -11,6 +11,9 @@
 	public class BattleReportData
 	{
 		public const string BATTLEREPORT_DATA_ID = "JALVEDOR.SharedData.BattleReportData";
+
+		// Win flags from this value up mark a night battle.
+		private const byte NIGHT_WIN_FLAG = 128;
 
 		private int currentEmailPageID;
 		private int newEmailCount;
@@ -155,16 +158,21 @@
 			return str;
 		}
 
+		public bool IsNightBattle(byte winFlag)
+		{
+			// Takes the same byte as GetWinFlag, whose result does not carry the night mark.
+			return winFlag >= NIGHT_WIN_FLAG;
+		}
+
 		public ReportWinFlag GetWinFlag(byte winFlag)
 		{
 			ReportWinFlag result = new ReportWinFlag(0, 0);
-			bool isNight = false;
+			bool isNight = this.IsNightBattle(winFlag);
 			// A byte of 128 or more marks night, and the rest is the destroyed percentage. So 188
 			// is night at 60% and earns 2 stars, 60 earns 1 star, and anything below 50% earns 0.
-			if (winFlag >= 128)
-			{
-				isNight = true;
-				result.DestroyBuildingPer = (int)(winFlag - 128);
+			if (isNight)
+			{
+				result.DestroyBuildingPer = (int)(winFlag - NIGHT_WIN_FLAG);
 			}
 			else
 			{
